Every hit on a plant currently costs it exactly the damage passed in, so the only way to make a plant tougher is to raise its maximum health. Designers should be able to give individual plants protection that blunts many weak hits far more than a few heavy ones. By default a weak hit must still hurt a little, and plants without this protection must take the same damage as today.

Right now TakeDamage subtracts its argument from currentHealth unchanged, then raises OnHealthChanged with the result. The basic properties give a designer one number that bears on survival, maxHealth. That makes a plant last longer against everything in the same proportion, so a defensive plant cannot be good against a swarm of small attacks and still be vulnerable to a heavy one. What is missing is a per-plant value that acts on each hit before it reaches currentHealth.

I choose a flat amount subtracted from each hit over a percentage. A percentage reduction behaves much like a larger maxHealth as far as damage goes, so it would add little that the existing field cannot do. A flat amount alone has a flaw, though: any hit at or below it would do nothing, and a weak attacker could chew on the plant forever. So I pair it with a minimum share of the original damage that always gets through, 0.2 by default and adjustable in the inspector. A designer who really wants immunity to weak hits can set that share to 0. The calculation goes in its own protected virtual method, so a plant with special rules can replace it without rewriting TakeDamage.

Take a plant at 60 of 100 health with armour 10, hit for 15. Today it drops to 45, which is under the 50% mark that the following comment gives for the damaged state. With armour, 5 gets through and it stands at 55, above that mark. A hit for 8 takes 8 today; with the same armour the subtraction gives -2, the minimum share gives 1.6, and the larger value, 1.6, is applied. Because the reduction happens before the subtraction, OnHealthChanged and the check after it both work from the reduced result.

Armour defaults to 0, and in that case the method returns the damage untouched, so existing plants behave as before. Zero or negative damage is also returned as it came: putting it through the formula would scale a negative value by the minimum share, and armour has no business changing what such a call does now. The TakeDamage signature stays the same, which matters because LogRoller overrides it; whether armour applies there depends on whether that override goes through the base method, which still has to be checked. Two uses need care once armour is set. An attacker that kills by passing exactly the plant's remaining health will no longer finish it, and damage applied in tiny slices every frame will mostly be cut to the minimum share. Both are probably tuning questions for whoever turns armour on.

Tests should pin the 15 and 8 cases above, plus a hit on a plant with no armour that must cost its full amount. I would also cover a share of 0, where a hit of 8 against armour 10 leaves health unchanged, and a share of 1, where armour has no effect. A final case should confirm that the value passed to OnHealthChanged is the health after the reduced hit.

@@ -15,6 +15,17 @@
     public string description = "这是一个基础植物";
     public float maxHealth = 100f;
     
+    [Header("防御")]
+    /// <summary>
+    /// Flat amount taken off every hit; 0 means the plant has no armor and takes full damage.
+    /// </summary>
+    [SerializeField] private float armorPerHit = 0f; // 每次受击减免的伤害
+    /// <summary>
+    /// Share of the original damage that always gets through armor, so weak hits still count.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float armorMinDamageRatio = 0.2f; // 护甲减免后的最低伤害比例
+    
     [Header("状态")]
     [SerializeField] protected float currentHealth;
     [SerializeField] protected bool isAlive = true;
@@ -131,12 +142,27 @@
         }
     }
     
+    // 计算护甲减免后的实际伤害
+    protected virtual float GetDamageAfterArmor(float damage)
+    {
+        // Without armor the damage is passed on untouched, and so is zero or negative damage,
+        // which armor must not scale or enlarge.
+        if (armorPerHit <= 0f || damage <= 0f) return damage;
+        
+        // With armor 10 and a ratio of 0.2, a hit of 15 deals 5, while a hit of 8 deals 1.6
+        // because the minimum share applies.
+        float reducedDamage = damage - armorPerHit;
+        float minimumDamage = damage * armorMinDamageRatio;
+        return Mathf.Max(reducedDamage, minimumDamage);
+    }
+    
     // 受到伤害
     public virtual void TakeDamage(float damage)
     {
         if (!isAlive) return;
         
-        currentHealth -= damage;
+        // 先计算护甲减免，再扣除生命值
+        currentHealth -= GetDamageAfterArmor(damage);
         OnHealthChanged?.Invoke(currentHealth, maxHealth);
         
         // 如果血量低于50%，切换到受损状态
